ColorPickerBuilder takes colors only as strings: Value wants a string and Palette wants a List<string>. Server code that already holds System.Drawing.Color values has to write its own conversion to CSS text, and it is easy to lose the opacity or to format it with the server's culture.

Let Value accept a Color, and let Palette accept one or more Color arguments. Opaque colors should reach the control as #rrggbb and colors with transparency as rgba(r,g,b,a), whatever the current culture is. Existing calls that pass strings, a string list or null must behave as they do now.

Today both color setters are plain pass-throughs. Value(string value) assigns its argument to this.Object.Value, and Palette(List<string> value) assigns the list to this.Object.Palette. Neither knows anything about System.Drawing.Color, so a caller who holds a Color must turn it into text before reaching the builder.

That conversion has traps. For Color.FromArgb(255, 0, 128, 64), calling Value directly does not compile, and the obvious workaround, ToString(), gives "Color [A=255, R=0, G=128, B=64]", which is not a CSS color. Value would store that text unchanged, so the mistake would surface only in the browser. The builder is the right place for the conversion because it is the last typed step before the string properties.

I add a Color overload to each setter and one private helper, ToCssColor, that both share. An opaque color becomes six lowercase hex digits, so the example above gives "#008040". Any other color becomes an rgba string: Color.FromArgb(128, 255, 0, 0) gives "rgba(255,0,0,0.502)". I keep hex for the opaque case because it is short and is the form people usually write by hand. I expect the client control to parse both forms, since both are ordinary CSS, but that deserves one check in a rendered page.

ColorTranslator.ToHtml looks like a shortcut, but it ignores alpha, so the half-transparent red above would come out as solid red. It also returns names for named colors, which makes the result depend on how the Color was created. Writing the format out in the helper keeps it uniform: Color.Red and Color.FromArgb(255, 0, 0) both give "#ff0000".

Opacity needs care in two respects. The alpha byte must be divided by 255.0 rather than by an integer, and the result must be formatted with the invariant culture. Under a German culture the default formatting would produce "0,502", and the comma would split the rgba arguments wrongly. Three decimals are enough, because neighbouring alpha levels are about 0.0039 apart and rounding moves a value by at most 0.0005. Alpha 1 becomes "0.004" and alpha 254 becomes "0.996", so a nearly opaque color does not collapse to 1.

The shape of the Palette overload is driven by overload resolution. A natural signature would be params Color[] or a List<Color>, but then Palette(null) would match two unrelated reference types and stop compiling. Requiring a first Color, followed by params Color[], avoids this, because null does not convert to a struct. The price is that a caller with a whole array must pass the first element separately from the rest, or project the colors to strings as before. Value(null) is safe for the same reason and still picks the string overload. The one form that becomes ambiguous is a bare default literal as the only argument; such a call would have to say null instead, and I accept that because null is the usual way to write it.

Color.Empty needs a decision. Its four components are all zero, so it becomes "rgba(0,0,0,0)", the same as any fully transparent black. I leave it that way rather than mapping it to null: a null entry makes no sense in a palette, and a special case only in Value would make the two setters disagree. A caller who wants no value can still pass null.

The file needs System.Drawing for Color and System.Globalization for CultureInfo. Both belong to the framework, but on the .NET Framework target the project must reference the System.Drawing assembly. It probably does, and that still has to be checked before building. The known factory method only constructs the builder from a ColorPicker, so the constructor stays as it is and nothing there has to change.

Tests should pin the exact strings for an opaque color, for alpha 128 and for alpha 0, and should repeat the alpha 128 case under a culture that uses a decimal comma. For Palette, Palette(Color.Red, Color.Blue) should give "#ff0000" and "#0000ff" in that order, and a single argument should give a list of one. It is also worth compiling Palette(null) and Value(null), so that a later overload cannot quietly make them ambiguous.

@@ -1,6 +1,8 @@
 namespace C1.Web.Mvc.Fluent
 {
     using System.Collections.Generic;
+    using System.Drawing;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -30,12 +32,34 @@
             return this;
         }
 
+        /// <summary>Sets the array of predefined colors from <see cref="Color"/> values.</summary>
+        /// <param name="first">The first color of the palette</param>
+        /// <param name="others">The remaining colors of the palette</param>
+        /// <returns>Current builder</returns>
+        public ColorPickerBuilder Palette(Color first, params Color[] others)
+        {
+            // The separate first parameter keeps Palette(null) bound to the list overload.
+            List<string> palette = new List<string> { ToCssColor(first) };
+            palette.AddRange(others.Select(color => ToCssColor(color)));
+            this.Object.Palette = palette;
+            return this;
+        }
+
         /// <summary>Gets or sets the selected color or a list of selected colors.</summary>
         /// <param name="value">Property's new value</param>
         /// <returns>Current builder</returns>
         public ColorPickerBuilder Value(string value)
         {
             this.Object.Value = value;
+            return this;
+        }
+
+        /// <summary>Sets the selected color from a <see cref="Color"/> value, including its opacity.</summary>
+        /// <param name="value">Property's new value</param>
+        /// <returns>Current builder</returns>
+        public ColorPickerBuilder Value(Color value)
+        {
+            this.Object.Value = ToCssColor(value);
             return this;
         }
 
@@ -72,5 +96,20 @@
             this.Object.OnClientValueChanged = value;
             return this;
         }
+
+        /// <summary>Converts a color to CSS text: #rrggbb when opaque, otherwise rgba(r,g,b,a).</summary>
+        /// <param name="color">The color to convert</param>
+        /// <returns>The CSS text of the color</returns>
+        private static string ToCssColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            }
+
+            // Three decimals are enough to keep all alpha levels distinct.
+            string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", color.R, color.G, color.B, alpha);
+        }
     }
 }
